The dialogs for adding and exporting an organization image never receive a usable starting folder: they are handed the bare word "MyPictures" instead of a path, and nothing about the user's last choice is kept. Anyone who maintains several images has to find the same folder again each time. Both dialogs should begin in the user's real pictures folder at first, and afterwards in the folder last used for that same action, separately for adding and exporting, until the application closes. If that folder no longer exists, the pictures folder should be used again.

Both image dialogs set InitialDirectory from Environment.SpecialFolder.MyPictures.ToString(). SpecialFolder is an enum, so ToString gives the name of the member, the ten characters "MyPictures", and not a location on disk. On a machine where the pictures live under C:\Users\anna\Pictures, the dialog is still told "MyPictures". The intent is clear from the code, but the value does not carry it. What the dialog does with such a name is its own affair; at best it ignores it and picks a folder by its own rules.

The second half of the need is that nothing is remembered. Once the user has picked a file, its path is used for the size check and the loading, and the folder is then forgotten. The next click on the button builds a new CommonDialog with the same constant text. For someone who sets a logo and a letterhead from one project folder, that means the same walk through the tree for every field.

Correcting only the first half would already be worthwhile, because Environment.GetFolderPath turns the same enum member into the real path. It would also make the repetition more rigid, though: every dialog would then reliably start in the pictures folder, even when the user has just been somewhere else. So I want both: the resolved pictures folder as the starting point, and the last folder used as the better answer once there is one.

I keep two remembered folders, not one. Adding reads from wherever the source images are collected, while exporting writes to wherever the user wants copies, and these are often different places. With a single value, an export to D:\Out would pull the next add dialog away from D:\Logos. Two strings cost almost nothing and keep the two actions from disturbing each other.

The values are static. OrganizationUnitsController, ProfileController, UserController and UserProfileAdministrationController all derive from ControllerBase, so with instance fields a folder chosen while editing a profile would be unknown when the user moves on to the organization units. It is the same user in the same session, so sharing is what they would expect. The dialogs are opened from ribbon commands, which presumably run on the UI thread, so I see no need for locking. I do not store the folders in any settings: that would bring in a saved format for a small convenience, and forgetting them when the application closes is acceptable.

The moment of remembering differs between the two actions, deliberately. For adding, I record the folder as soon as a file name has been chosen, before the size check. If the user picks D:\Logos\big.png with 2,000,000 bytes and answers No to the warning, the most likely next step is to open the dialog again and take a smaller file from the same place. Recording only after a successful add would lose the folder in just that case. The same holds for a file that turns out not to be a readable image. For exporting, I record the folder only after File.WriteAllBytes has returned. A folder that refuses the write is a poor place to begin the next attempt, and an exception skips the assignment without any extra code.

With concrete values: under the present lines the first and the second add dialog both receive "MyPictures", whatever was picked in between. Under the new lines the first receives, for example, C:\Users\anna\Pictures, and after D:\Logos\big.png has been chosen the second receives D:\Logos. An export to D:\Out\photo.png makes the next export dialog start in D:\Out, while the add dialog stays with D:\Logos.

A remembered folder can vanish, for instance when a memory stick is pulled out or a directory is renamed. The helper therefore checks Directory.Exists each time a dialog is built. That method returns false for null and for an empty string as well, so the very first use and a file name without a directory part both take the same fallback without separate branches. On a network drive that has gone away the check may take a moment, which I accept. GetFolderPath can itself return an empty string if the system has no pictures folder; the dialog probably treats that as having no preference, but that still has to be checked in CommonDialog.

Cancelling must not change anything. In the add path the assignment sits behind the test for a non-empty FileName, so a cancelled dialog leaves the earlier folder in place. In the export path it follows the write, which a cancelled dialog should never reach. I also add a sentence to the overview comment at the top, since starting folders are now something this class decides.

A test should pin down the choice of folder: null, an empty string and a deleted directory all give the resolved pictures path, and an existing temporary directory comes back unchanged. The helper is private, so this needs reflection or a check by hand through the dialogs. By hand I would also confirm that answering No to the size warning still keeps the folder, that a failed export does not, and that the folder survives a switch from one controller to another.

@@ -5,7 +5,9 @@
  * GetDataContextFromFocusedField, so button availability follows focus only when
  * CheckFieldOptionButtons is called to re-query them. Adding and exporting images go through file
  * dialogs, warn about large or differently sized images, and report exceptions through the
- * imported message service. The State and IsValid setters re-query the ribbon group boxes'
+ * imported message service. Each of the two dialogs starts in the folder last used for its action
+ * in this session, or in the user's pictures folder when there is none.
+ * The State and IsValid setters re-query the ribbon group boxes'
  * commands, and BindRibbon hands all seven group boxes to the ribbon tab's adapter.
  */
 using FontAwesome.WPF;
@@ -77,6 +79,18 @@
         /// Grösse des Bildes zu welchem zusätzliche Massnahmen getroffen werden.
         /// </summary>
         private const int ImageSizeWarningThresholdInBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Der Ordner, aus welchem zuletzt ein Bild zum Hinzufügen gewählt wurde.
+        /// Gilt für alle Controller bis zum Beenden der Anwendung.
+        /// </summary>
+        private static string lastAddImageDirectory;
+
+        /// <summary>
+        /// Der Ordner, in welchen zuletzt ein Bild exportiert wurde.
+        /// Gilt für alle Controller bis zum Beenden der Anwendung.
+        /// </summary>
+        private static string lastExportImageDirectory;
 
         /// <summary>
         /// Der Status des Controllers.
@@ -233,7 +247,7 @@
                 if (fieldImageContext != null)
                 {
                     var addImageDialog = new CommonDialog {
-                        InitialDirectory = Environment.SpecialFolder.MyPictures.ToString()
+                        InitialDirectory = GetImageDialogDirectory(lastAddImageDirectory)
                     };
 
                     // The first entry combines every accepted format, and the entries after it
@@ -254,6 +268,10 @@
                     if (!string.IsNullOrEmpty(addImageDialog.FileName))
                         try
                         {
+                            // Remembered before any warning, so that a user who rejects this file
+                            // finds the next dialog in the same folder and can pick another one.
+                            lastAddImageDirectory = Path.GetDirectoryName(addImageDialog.FileName);
+
                             // FileInfo.Length is in bytes. The threshold is 1024 * 1024 =
                             // 1,048,576 bytes, so a 2,000,000-byte file brings up the prompt, and
                             // answering No aborts. A file at exactly 1,048,576 bytes passes
@@ -340,7 +358,7 @@
 
             if (context != null)
             {
-                var saveImageDialog = new CommonDialog() { InitialDirectory = Environment.SpecialFolder.MyPictures.ToString() };
+                var saveImageDialog = new CommonDialog() { InitialDirectory = GetImageDialogDirectory(lastExportImageDirectory) };
                 saveImageDialog.Title = Core.Resources.CommonDialogSaveAs;
 
                 // Takes the first known MIME type that matches the blob's content type and falls
@@ -369,6 +387,10 @@
                         // The stored bytes are written unchanged and not re-encoded.
                         // File.WriteAllBytes overwrites an existing file of the same name.
                         File.WriteAllBytes(fname, context.UnderlyingFieldContainer.Blob.Content);
+
+                        // Reached only when the write succeeded, so a folder that refuses the
+                        // file is not offered again.
+                        lastExportImageDirectory = Path.GetDirectoryName(fname);
                     }
                     catch (Exception exception)
                     {
@@ -377,6 +399,23 @@
                         this._messageService.Error(Core.Resources.RibbonButtonTitleExportImage, exception.Message);
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder an image dialog starts in: the given folder when it still exists,
+        /// otherwise the user's pictures folder.
+        /// </summary>
+        /// <param name="lastDirectory">The folder remembered from the last use, or null.</param>
+        private static string GetImageDialogDirectory(string lastDirectory)
+        {
+            // Directory.Exists returns false for null, for an empty string and for a folder that
+            // is gone, so the remembered value needs no further checks.
+            if (Directory.Exists(lastDirectory))
+                return lastDirectory;
+
+            // GetFolderPath resolves the enum member to a real path, whereas its ToString would
+            // only give the text "MyPictures".
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
         /// <summary>
